Opening a ranking part from its header always lands on its first sub-tab, even if the player was reading another one there moments ago. Comparing parts therefore means finding the same sub-tab again each time. A part opened without a specific ranking type should return to the ranking sub-tab last shown in it, or to the first if none has been shown. Explicit type requests stay as they are.

When a part becomes active with type None, `SetSelect` ends in `SelectIndex(1)`, so the first counted sub-tab is chosen every time. Nothing in the part records which sub-tab was on show before it closed. The header path goes through `SelectPart`, whose type defaults to None, so a player who moves between parts keeps losing their place. The branch for an explicit type is a different matter: it passes the index found for that type, and a type that is not found gives 0 and selects nothing. That is deliberate, and I leave it alone.

The part needs to learn what was shown, and the three-argument `SetSelect` is the best place for that. The scroll view calls it on its parts with the current ranking, guild and guild member types, and it already passes them on to every sub-tab for highlighting. Recording inside `SelectIndex` would be narrower, because it would miss a sub-tab the player taps directly, which probably goes through the sub-tab item itself. The highlight call should cover both routes, though I still want to check that a direct tap does end up there.

That call also reaches parts that do not own the type, so I store it only when `GetPartIndex` finds it in this part. A type belonging to another part gives 0 and leaves the memory intact, and so does None. I keep the type and not the position, so the index is worked out against the current list when the part opens. If nothing is remembered, or the remembered type is no longer present, the helper falls back to 1, which is today's behaviour.

Take a part with three counted sub-tabs A, B and C, where the player views B, closes the part and opens it again from the header. Today the None branch calls `SelectIndex(1)` and A appears. With the memory, `_last_type` is B, `GetOpenIndex` returns 2 and B appears. If the player has never shown anything in that part, `_last_type` is None, the lookup gives 0 and the helper returns 1, so A appears as before. Opening with C explicitly still uses C's own index, 3, and C is then what the part remembers once it is highlighted.

Guild and guild member entries are not remembered: the lookup only knows ranking types, so after one of those the part returns to the last ranking sub-tab. The memory lives as long as the component, so if the ranking window is kept alive between visits it probably carries over, which fits the request. The comment in `SelectPart` promises the first sub-tab for None and has to change too. A test should pin down the first opening, the return to B, a highlight for another part's type leaving B remembered, and an unknown explicit type still selecting nothing.

@@ -35,6 +35,10 @@
 	/// Count until SetData assigns a real part.
 	/// </summary>
 	fcE_RankingPart _part = fcE_RankingPart.Count;
+	/// <summary>
+	/// Ranking sub-tab of this part that was highlighted last, None until there is one.
+	/// </summary>
+	fcE_RANKING_TYPE _last_type = fcE_RANKING_TYPE.None;
 	//============================================================
 	//============================================================
 	//============================================================
@@ -68,8 +72,8 @@
 	//==============================================================================================================
 	public void SelectPart(fcE_RANKING_TYPE type = fcE_RANKING_TYPE.None)
 	{
-		// The scroll view decides whether this opens or closes the part; type None opens the first
-		// sub-tab.
+		// The scroll view decides whether this opens or closes the part; type None opens the
+		// sub-tab last shown in this part, or the first one.
 		fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_part_scr.SelectPart(_part, type);
 	}
 	//==============================================================================================================
@@ -139,15 +143,33 @@
 
 		_go_arow.transform.localRotation = Quaternion.Euler((active) ? new Vector3(0, 0, 180) : Vector3.zero);
 		// A type that is not found gives idx 0, so SelectIndex selects nothing. Without a type,
-		// the first counted sub-tab is picked.
+		// the sub-tab last shown in this part is picked, or the first counted one.
 		if (active == true && type != fcE_RANKING_TYPE.None)
 			SelectIndex(idx);
 		else if (active == true)
-			SelectIndex(1);
+			SelectIndex(GetOpenIndex());
+	}
+	//==============================================================================================================
+	/// <summary>
+	/// 1-based position of the sub-tab to show when the part opens without a type.
+	/// </summary>
+	int GetOpenIndex()
+	{
+		int idx = GetPartIndex(_last_type);
+		// Nothing remembered yet, or the remembered type is not in the list.
+		if (idx <= 0)
+			return 1;
+
+		return idx;
 	}
 	//==============================================================================================================
 	public void SetSelect(fcE_RANKING_TYPE type, fcE_RANKING_GUILD_TYPE guild_type, fcE_RANKING_GUILDMEMBER_TYPE guildmember)
 	{
+		// GetPartIndex gives 0 for None and for types of other parts, so those keep the
+		// remembered sub-tab.
+		if (GetPartIndex(type) > 0)
+			_last_type = type;
+
 		foreach (fcUIM_Ranking_SubPartItem ui in _list)
 		{
 			ui.SetSelect(type, guild_type, guildmember);
